Querying a shipset detail today only hands back a raw DataTable. After consultar the object's cicode_id, quantity and exported fields still hold whatever they held before, usually zeros and false. Every caller that wants a usable detail has to read the columns itself and convert the types, and then set the properties. I want the detail to be able to fill itself from the first row its query returns and report whether any row was found. I also want a way to get one detail object per returned row, so callers can work with shipset lines rather than untyped rows.

The class holds five values (id_shipsetdetail, shipset_id, cicode_id, quantity, exported) and passes them as stored-procedure parameters through parametrosMySQL. The read side is consultar. It builds the method name with TareasComunes.getClassMetod, refills myParameterSP, calls definirComando and returns myConn.llenarTabla(). The doc comment on consultar says the properties stay unchanged, and the file header says outright that no method copies query results back. So the object is a write-only envelope for parameters. Anything read out of the database lives only in the DataTable the caller receives.

That is the gap. A caller builds ShipsetDetail(ID_Detail, Invoice_ID, conn) to look at one line. After consultar, the properties still read cicode_id 0, quantity 0, exported false. The real values sit in column cells the caller has to pick out by name and convert. That code gets written again at every call site, and each copy probably handles DBNull and the MySQL boolean types a little differently.

I want two public additions and one internal path they share. The first is a cargar method. It runs consultar, returns false when there are no rows, and otherwise copies the first row into the properties and returns true. The second is consultarLista. It runs consultar and returns a List<ShipsetDetail> with one object per row, each sharing this object's connection. Both rest on one private routine that moves a DataRow into the five properties. A public constructor taking a DataRow and a ConnectDB exposes the same routine, so a caller that already holds a table can turn its rows into details too.

I build cargar and consultarLista on top of consultar rather than repeating its body with their own getClassMetod call. getClassMetod most likely names the stored procedure after the calling method. A body that called it from cargar would then ask definirComando for a procedure that probably does not exist on the server. Calling consultar() keeps the method name that reaches definirComando exactly what it is today, assuming getClassMetod resolves its immediate caller, which is how the existing methods appear to rely on it. So the server-side protocol stays as it is, and the new behaviour lives entirely on the client.

Column mapping is the main design choice. The parameters are named @p_ plus the property name. The table columns are therefore probably named the same as the properties: id_shipsetdetail, shipset_id, cicode_id, quantity and exported. I read each column only if fila.Table.Columns.Contains reports it and fila.IsNull is false. Otherwise the property keeps its current value. This matters because the query procedure may well return a join or a subset of columns. Throwing on a missing column would make cargar unusable against such a result. Writing zero over a known shipset_id because the column is absent would silently corrupt the object. DataColumnCollection.Contains and the DataRow string indexer are case-insensitive when the name is unique, so upper-case column names from the server still match.

For conversion I use Convert.ToInt64 and Convert.ToBoolean rather than direct casts. MySQL INT columns arrive as int, BIGINT as long and unsigned columns as uint or ulong. A cast to long from a boxed int throws, while Convert.ToInt64 accepts all of them. For exported, a TINYINT(1) usually arrives as bool and a BIT column as a ulong. Convert.ToBoolean handles both, treating nonzero as true. A string column holding "1" would still throw a FormatException, and I accept that. It would mean a schema that does not match the parameter type, and failing loudly is better than guessing.

This needs new imports. System supplies Convert and ArgumentNullException, and System.Collections.Generic supplies List. The private routine throws ArgumentNullException("fila") when handed null, because a null row has no meaningful interpretation. The public DataRow constructor reaches the same check because it calls the routine. That constructor keeps the order the first constructor uses, defaultValue() first so myClass is set and then myConn, and does the row assignment last, whereas the other two constructors set their ids before defaultValue(). The order does not strictly matter, since none of those steps depends on the others. Keeping the same order keeps the constructors readable side by side.

consultarLista passes this.myConn into the new constructor. That field is assigned from a ConnectDB in every constructor and used for definirComando, so it is probably declared as ConnectDB in getConnectionParameter. The shared connection means each returned detail can call registrar, eliminar or exportShipset without the caller threading the connection through again. That matches how the class is already built around a shared ConnectDB. consultarLista does not touch this object's properties, and it returns an empty list rather than null when llenarTabla gives back null or an empty table. Callers can then iterate the result without a check.

cargar deliberately leaves the properties alone when no row comes back. The alternative, resetting them to zero, would destroy the ids the caller used to ask the question. The caller could then no longer tell which line was missing. The boolean result is the signal. The same no-reset rule makes loading a partial row safe. Whatever the row does not carry stays as the caller set it.

A worked example helps. The object is built as ShipsetDetail(12, 5, conn), and the query returns one row with id_shipsetdetail 12, shipset_id 5, cicode_id 7, quantity 3 and exported 0. Under the present code, consultar returns that table, and afterwards cicode_id reads 0, quantity 0 and exported false. Under the new code, cargar returns true and leaves the object at 12, 5, 7, 3 and false. The row values pass through the property setters, whose equality guards simply skip the unchanged ids. If the same call returns no rows, cargar returns false and the object still reads 12, 5, 0, 0 and false, exactly as it would after consultar today.

A second example is a query by shipset only, ShipsetDetail(5, conn), that returns three rows for lines 12, 13 and 14. consultarLista gives three ShipsetDetail objects with id_shipsetdetail 12, 13 and 14, each with its own cicode_id and quantity and each holding conn. The original object still has id_shipsetdetail 0 and shipset_id 5. If the result lacked the quantity column, each object would keep quantity 0 instead of the call failing.

Nothing existing changes behaviour. consultar, registrar, eliminar, backflushShipset and exportShipset keep their bodies, their method names and their parameter sets. The doc comment on consultar stays true because consultar itself still copies nothing. The file header does become false, since it says no method copies results back. I rewrite that sentence to name the two methods that do and keep the rest of the header as it is.

Tests should pin down the row-mapping rules, because the database round trip adds nothing there. The DataRow constructor can be exercised with a hand-built DataTable. With all five columns set, all five properties should match. With quantity holding DBNull, quantity should stay at its default of 0. With the column named CICODE_ID in upper case, cicode_id should still be read. With exported as a ulong 1, exported should be true. With an int in id_shipsetdetail, no exception should be thrown. A null row should raise ArgumentNullException. Beyond that, cargar on an empty result should be checked to return false and leave the ids intact.

@@ -3,9 +3,13 @@
  * query, backflush and export commands through a shared ConnectDB. Each method takes a method name
  * from TareasComunes.getClassMetod(myClass), refills the parameter dictionary from the five
  * properties, and passes both to definirComando. It then either executes the command or returns
- * the filled DataTable. No method copies query results back into the properties, so the object's
- * state changes only when a caller sets it.
+ * the filled DataTable. cargar copies the first row returned by consultar into the properties, and
+ * consultarLista builds one ShipsetDetail per returned row; apart from those, the object's state
+ * changes only when a caller sets it. When a row is copied, columns that are missing from the
+ * result or hold DBNull leave the matching property as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using lanriDor;
 using ABLM.Trakker.Config;
@@ -123,6 +127,18 @@
             defaultValue();
             myConn = _myConn;
         }
+        //-----------------------------------------------------------------------
+        // Este constructor arma el detalle a partir de una fila ya consultada
+        // Las columnas se leen por el nombre de la propiedad (id_shipsetdetail,
+        // shipset_id, cicode_id, quantity, exported)
+        // Ejemplo: ShipsetDetail(tabla.Rows[0], _MyConn)
+        //-----------------------------------------------------------------------
+        public ShipsetDetail(DataRow fila, ConnectDB _myConn)
+        {
+            defaultValue();
+            myConn = _myConn;
+            this.asignarDesdeFila(fila);
+        }
         #endregion
 
         #region Metodos Publicos
@@ -155,6 +171,38 @@
             this.parametrosMySQL();
             this.myConn.definirComando(this.myClass, this.myMetod, this.myParameterSP);
             return this.myConn.llenarTabla();
+        }
+
+        /// <summary>
+        /// Runs consultar and copies the first returned row into the properties. Returns false and
+        /// leaves the properties unchanged when the command produces no rows. Columns that are
+        /// missing from the result or hold DBNull keep the current value of their property.
+        /// </summary>
+        public bool cargar()
+        {
+            DataTable tabla = this.consultar();
+            if (tabla == null || tabla.Rows.Count == 0)
+                return false;
+            this.asignarDesdeFila(tabla.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs consultar and builds one ShipsetDetail per returned row, each sharing this object's
+        /// connection. The properties of this object are left unchanged. Returns an empty list when
+        /// the command produces no rows.
+        /// </summary>
+        public List<ShipsetDetail> consultarLista()
+        {
+            List<ShipsetDetail> detalles = new List<ShipsetDetail>();
+            DataTable tabla = this.consultar();
+            if (tabla == null)
+                return detalles;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                detalles.Add(new ShipsetDetail(fila, this.myConn));
+            }
+            return detalles;
         }
         #endregion
 
@@ -172,6 +220,21 @@
             myParameterSP.Add("@p_quantity", this.quantity);
             myParameterSP.Add("@p_exported", this.exported);
         }
+        //--------------------------------------------------------------------------------
+        // CARGA DESDE FILA
+        //--------------------------------------------------------------------------------
+        private void asignarDesdeFila(DataRow fila)
+        {
+            // Each column is read by the name of its property. A column that is absent or holds
+            // DBNull leaves the property as it was, so a partial result never wipes known ids.
+            if (fila == null)
+                throw new ArgumentNullException("fila");
+            this.id_shipsetdetail = leerLong(fila, "id_shipsetdetail", this.id_shipsetdetail);
+            this.shipset_id = leerLong(fila, "shipset_id", this.shipset_id);
+            this.cicode_id = leerLong(fila, "cicode_id", this.cicode_id);
+            this.quantity = leerLong(fila, "quantity", this.quantity);
+            this.exported = leerBool(fila, "exported", this.exported);
+        }
         /// <summary>
         /// backflushShipset and exportShipset share the same body. Each sends the current
         /// parameters and returns the filled table.
@@ -196,5 +259,19 @@
             // Only sets myClass. Every constructor calls this before any command can be built.
             this.myClass = TareasComunes.getClassName(this);
         }
+        private static long leerLong(DataRow fila, string columna, long actual)
+        {
+            // Convert accepts int, uint, long and ulong cells alike.
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+                return actual;
+            return Convert.ToInt64(fila[columna]);
+        }
+        private static bool leerBool(DataRow fila, string columna, bool actual)
+        {
+            // Covers bool cells as well as numeric ones, where any nonzero value is true.
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+                return actual;
+            return Convert.ToBoolean(fila[columna]);
+        }
     }
 }
